The gate auto mixer page does not leave its layout in a dependable state. When the page is initialised, any layout work requested while its view is added and bound is thrown away, and if fetching or binding the data fails, the page stays suspended and never arranges itself again. A device change rebinds the same view with no suspension at all, so each layout request runs on its own. After either operation the page should be laid out once against its current data, and a failure must still reach the caller without freezing the layout.

Init suspends the page's layout, gets the GateAutoMixerView, adds it, assigns its GateAutoMixViewData, and then calls ResumeLayout(false). ChangeVersion runs the base handler and writes the same property with the same data type, but never touches the layout. The two paths do nearly the same binding and treat layout in opposite ways, and neither way is quite right.

The first problem is the false argument. In Windows Forms, ResumeLayout(false) lifts the suspension but does not execute layout requests that were deferred while it was in force. That suits designer code, where a later layout is expected anyway, but Init is the step that puts real content on the page. If adding the view or binding its data asks the page for a layout, that request is deferred and then not honoured, and the page is only arranged when something else happens to trigger it, such as a resize.

The second problem is the exit path. ResumeLayout is reached only if everything before it succeeds. SuspendLayout is counted, so suppose the count is 0 on entry and GetViewData throws: the count goes to 1, the exception leaves Init, and the count remains 1. From then on every layout request on the page is deferred, even if a caller catches the exception and carries on. With a finally block the same failure takes the count from 0 to 1 and back to 0, and the exception still propagates unchanged. I don't want a catch here, because swallowing the error would hide a page that has no data.

ChangeVersion has the mirror image of this. Suppose assigning new data makes the view change size and the page receives three layout requests as a result. Today nothing holds them back, so the page can be laid out three times, the first two against a half-updated view. With the suspension around the assignment those three requests collapse into one pass after the property is set. In Init the same three requests currently produce no pass at all when layout resumes, and they will produce one. I am inferring that the property setter can cause such requests; if it causes none, ResumeLayout(true) has nothing pending from it and the extra calls cost next to nothing.

An obvious alternative is to keep ResumeLayout(false) and call PerformLayout afterwards. That would force a pass even when nothing was requested, and it would ignore an outer suspension less gracefully to read, since two calls would express one intention. ResumeLayout(true) runs a layout only when the count returns to zero and a request is waiting. If a caller has already suspended the page, the count goes from 1 to 2 and back to 1, and the single pass is left to that caller.

I also considered moving both bindings into one shared method. The existing comment already warns that the two assignments must keep the same data type, and a helper would add indirection without helping either layout fault. I keep the order inside Init as it is, with the view added before its data is assigned, because the view may depend on already being on the page. In ChangeVersion the base handler stays ahead of the suspension, so whatever layout it does is unaffected, and an exception from it leaves nothing to undo.

One edge case deserves a thought: on failure the finally block may run a layout with a view that has been added but not bound. That is the state the page is really in, and arranging it is better than leaving it frozen. The comments describing Init and ChangeVersion have to say how layout is resumed, since the current wording only covers the suspension in Init.

A test should count Layout events on the page. After a successful Init that requested layout, one pass should follow the binding; after ChangeVersion, several requests during the assignment should give one pass. With a data service made to throw, the exception should come out of either method and a later PerformLayout on the page should still raise Layout.

@@ -2,7 +2,8 @@
  * Builds the gate auto mixer page, which holds one GateAutoMixerView bound to
  * GateAutoMixerViewData. It mirrors the slave page but uses the non-slave view and data types.
  * Init adds and binds the view while the form's layout is suspended. ChangeVersion rebinds the
- * same view after the base handler runs.
+ * same view after the base handler runs, again with the layout suspended. Both resume the layout
+ * even when binding fails, and run any layout that was requested in the meantime.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,27 +33,42 @@
         {
             this.SuspendLayout();
 
-            #region 设置View的数据
-            GateAutoMixerView GateAutoMixer_View = Service.ViewCollection.GetView<GateAutoMixerView>();
-            AddView(GateAutoMixer_View);
-            // ChangeVersion writes this property with the same data type, so the two must change
-            // together.
-            GateAutoMixer_View.GateAutoMixViewData = Service.ViewDataService.GetViewData<GateAutoMixerViewData>();
-            #endregion
-
-            this.ResumeLayout(false);
+            try
+            {
+                #region 设置View的数据
+                GateAutoMixerView GateAutoMixer_View = Service.ViewCollection.GetView<GateAutoMixerView>();
+                AddView(GateAutoMixer_View);
+                // ChangeVersion writes this property with the same data type, so the two must change
+                // together.
+                GateAutoMixer_View.GateAutoMixViewData = Service.ViewDataService.GetViewData<GateAutoMixerViewData>();
+                #endregion
+            }
+            finally
+            {
+                // Pass true so that layout requested while adding and binding the view is not lost.
+                this.ResumeLayout(true);
+            }
         }
         #endregion
 
         #region 改变Mic通道序号
         /// <summary>
-        /// 改变Mic通道序号
+        /// 改变Mic通道序号，重新绑定数据期间挂起布局
         /// </summary>
         public override void ChangeVersion()
         {
             base.ChangeVersion();
-            //改变设备时重新设置View中的数据
-            Service.ViewCollection.GetView<GateAutoMixerView>().GateAutoMixViewData = Service.ViewDataService.GetViewData<GateAutoMixerViewData>();
+            this.SuspendLayout();
+            try
+            {
+                //改变设备时重新设置View中的数据
+                Service.ViewCollection.GetView<GateAutoMixerView>().GateAutoMixViewData = Service.ViewDataService.GetViewData<GateAutoMixerViewData>();
+            }
+            finally
+            {
+                // One layout pass for the whole rebind, as in Init.
+                this.ResumeLayout(true);
+            }
         }
         #endregion
 
